The year, month and day plans share one set of service methods, but only the header and goods-line round trip runs at all three levels. Copying is checked only for month plans, and the Unexist and "copy gives nothing" results for missing keys only for day plans. A regression in the year or day copy, or in the missing-key handling of year or month plans, would go unnoticed. The copy scenario and the missing-key scenario should run at every level. Missing keys should also be checked for goods-line updates, the next version of an unused plan type, and goods searches.

The file already has the tool this needs. `Call` builds a method name from "Plan", a level and a suffix and invokes it by reflection. `Do` wraps that for methods that take a request entity and return a `ServiceResultEntity`. `PlansKeepHeadersAndGoodsLines` uses both to run one body against Year, Month and Day with three `InlineData` rows. The other two plan-level tests do not. `CopyTakesTheNextVersionWithTheGoodsLinesAndSearchShowsTheLatest` calls `PlanMonthInsert`, `PlanMonthCopy`, `PlanMonthVerSearch` and friends by name. `MissingPlansAndLinesAreUnexistAndCopyGivesNone` calls only the `PlanDay...` methods. So two thirds of the copy code and two thirds of the missing-key code have no test.

The fix is to turn both facts into theories over the level, written through `Call` and `Do` like the existing theory. I am not adding copies of the Month test for Year and Day. The reflection helpers exist to avoid exactly that duplication.

The copy test needs two periods per level: the period being copied, and a second period whose header takes version 2, so that the copy is forced to version 3. The existing theory passes the period as `object` through `InlineData`, with strings for the dates. The copy test today passes a real `DateTime` for `PlanMonth`. Switching it to a string would quietly drop the check that a `DateTime` value is accepted, and `InlineData` cannot carry a `DateTime`. So I feed this theory from a static `TheoryData<string, string, object, object>` through `MemberData`. Both types are in the Xunit namespace the file already imports. The rows are Year with `PlanYear` 2030 and 2031, Month with `PlanMonth` 2030-05-01 and 2030-06-01 as `DateTime`, and Day with `PlanDate` 2030-05-01 and 2030-05-02 as `DateTime`. The Month row therefore holds exactly the values the fact uses now. The member is an expression-bodied property, which suits the C# level the file already uses (`using static`) and is a form `MemberData` accepts.

Inside the body, the headers are made with `Do(level, "Insert", "PlanTypeID", planType, "PlanVer", 1, periodColumn, period)` and the `Result` cast to int, as the existing theory does. The second header's `Result` stays an `object`, as `june` does today. The last assertion compares `new[] { copy, second }` with the boxed `PlanID` values from the search, so the array stays `object[]` and `Assert.Equal` compares element by element with `Equals`. I rename `june` to `second` and fix the comments that speak of "June" and "May", because they would be false for the Year and Day rows.

The copy itself goes through `Call(level, "Copy", first)` and is cast to int. The comment on `Do` already says Copy takes and returns ints and must go through `Call`, so that comment stays true. The version search becomes `Do(level, "VerSearch", "PlanTypeID", planType, periodColumn, period)`. The month call filters on `PlanMonth`, so the Year and Day calls presumably filter on `PlanYear` and `PlanDate`, the same column names the round-trip theory already uses for `Search`. The goods inserts and goods searches map across in the same way.

For the Month row, the new test does exactly what the old one did. It inserts version 1 for 2030-05-01 and version 2 for 2030-06-01, adds lines of 7 and 9 to the first, and copies. It expects the versions of May to be the copy then the original, the copy's version to be 3, its lines to be 7 and 9, the original to keep two lines, and the plan-type search to give the copy and the June header. For the Year row, the same steps with 2030 and 2031 expect the copy of 2030 at version 3 and a search result of the copy followed by the 2031 header. Today no copy test runs for Year at all.

The missing-key test becomes a theory over the three levels with plain `InlineData("Year")` and so on, since it needs no period. Its existing checks carry over one for one. Copy of -1 gives 0, now through `Call`. Update of PlanID -1 with Remarks "x" gives Unexist. Delete of PlanID -1 gives Unexist. GoodsDelete of PlanGoodsID -1 gives Unexist. For Day these are the same calls the fact makes now, reached by name.

I also add three checks that the current file leaves open for every level. First, a goods-line update on a missing `PlanGoodsID` should report Unexist, like the header update does. The round-trip theory shows `GoodsUpdate` returning a count of 1 for a real line, so a missing line should not return 0 quietly as a success. Second, `Ver` for a plan type with no headers should give 1. The round-trip theory already states that Ver is 1 before any header exists, and -1 has none. Third, a goods search for PlanID -1 should return an empty table. The round-trip theory already expects that for a plan it has just deleted, so this pins the plain missing case.

I pass `PlanNum` 1 in the goods update so the request carries a field besides the key. An update with only the key reports Unexist for another reason, as the round-trip theory shows, and I do not want the new check to pass for that reason.

Edge cases: `Call` passes its argument as the single element of an object array. An int boxed from `missing` or `first` matches a method that takes an int, as Ver already does in the round-trip theory. If a level lacked one of these methods, `GetMethod` would return null and the test would fail with a clear exception, which is what I want from a coverage test. The account created in the constructor and the plan type made per test instance keep the three rows of each theory apart, because xUnit builds a new instance, and so a new `code`, for each row. The Year row's second header for 2031 therefore cannot collide with another row's data.

Nothing outside these two tests changes. `Cre`, `Do`, `Call`, `Rows`, `PlanType` and `Goods` are used as they are. The public test names stay the same, so anything that filters tests by name still finds them, now with one entry per level.

The header comment now says that one theory reaches all three levels through reflection. That becomes inaccurate, so I reword it to say the plan-level tests are theories that reach all three levels that way, and that copying and missing keys are covered at every level.

@@ -3,9 +3,10 @@
  * the database. Each test instance seeds its own account under a random code, so its plan types,
  * goods and sequence keys are apart from those of other tests. Helpers insert rows through
  * PassedCheck.Id and turn name/value pairs into request entities. Year, month and day plans share
- * method names that differ only in the level, so one theory reaches all three through reflection.
- * The tests cover the Seq counter, filtering on ValueFlag and goods type, plan versions, goods
- * lines, copying, and Unexist results for missing keys.
+ * method names that differ only in the level, so the plan tests are theories that reach all three
+ * through reflection. The tests cover the Seq counter, filtering on ValueFlag and goods type, plan
+ * versions, goods lines, copying, and Unexist results for missing keys, the last two at every
+ * level.
  */
 using System;
 using System.Data;
@@ -171,44 +172,65 @@
             Assert.Empty(Rows(Do(level, "VerSearch", "PlanTypeID", planType)));
         }
 
-        [Fact]
-        public void CopyTakesTheNextVersionWithTheGoodsLinesAndSearchShowsTheLatest()
+        /// <summary>
+        /// Level, period column, the period that is copied and a later period for each level.
+        /// InlineData cannot hold a DateTime, so the month and day periods come from here.
+        /// </summary>
+        public static TheoryData<string, string, object, object> CopyPeriods => new TheoryData<string, string, object, object>
+        {
+            { "Year", "PlanYear", 2030, 2031 },
+            { "Month", "PlanMonth", new DateTime(2030, 5, 1), new DateTime(2030, 6, 1) },
+            { "Day", "PlanDate", new DateTime(2030, 5, 1), new DateTime(2030, 5, 2) },
+        };
+
+        [Theory]
+        [MemberData(nameof(CopyPeriods))]
+        public void CopyTakesTheNextVersionWithTheGoodsLinesAndSearchShowsTheLatest(string level, string periodColumn, object period, object nextPeriod)
         {
             int planType = PlanType();
-            int first = (int)service.PlanMonthInsert(Cre("PlanTypeID", planType, "PlanVer", 1, "PlanMonth", new DateTime(2030, 5, 1))).Result;
-            // The June header holds version 2 of the same plan type, so the copy of May must take
-            // version 3, not 2.
-            object june = service.PlanMonthInsert(Cre("PlanTypeID", planType, "PlanVer", 2, "PlanMonth", new DateTime(2030, 6, 1))).Result;
-            service.PlanMonthGoodsInsert(Cre("PlanID", first, "GoodsID", Goods(code + "a"), "PlanNum", 7));
-            service.PlanMonthGoodsInsert(Cre("PlanID", first, "GoodsID", Goods(code + "b"), "PlanNum", 9));
+            int first = (int)Do(level, "Insert", "PlanTypeID", planType, "PlanVer", 1, periodColumn, period).Result;
+            // The header of the later period holds version 2 of the same plan type, so the copy
+            // of the first period must take version 3, not 2.
+            object second = Do(level, "Insert", "PlanTypeID", planType, "PlanVer", 2, periodColumn, nextPeriod).Result;
+            Do(level, "GoodsInsert", "PlanID", first, "GoodsID", Goods(code + "a"), "PlanNum", 7);
+            Do(level, "GoodsInsert", "PlanID", first, "GoodsID", Goods(code + "b"), "PlanNum", 9);
 
             // Copy returns the new PlanID. The source plan keeps its goods lines (checked below),
             // and the copy gets duplicates of them.
-            int copy = service.PlanMonthCopy(first);
-            DataRowCollection versions = Rows(service.PlanMonthVerSearch(Cre("PlanTypeID", planType, "PlanMonth", new DateTime(2030, 5, 1))));
-            // Versions of one month come newest first: the copy (version 3), then the original
+            int copy = (int)Call(level, "Copy", first);
+            DataRowCollection versions = Rows(Do(level, "VerSearch", "PlanTypeID", planType, periodColumn, period));
+            // Versions of one period come newest first: the copy (version 3), then the original
             // (version 1).
             Assert.Equal(new[] { copy, first }, versions.Cast<DataRow>().Select(r => Convert.ToInt32(r["PlanID"])));
             Assert.Equal(3, Convert.ToInt32(versions[0]["PlanVer"]));
-            Assert.Equal(new[] { 7, 9 }, Rows(service.PlanMonthGoodsSearch(Cre("PlanID", copy))).Cast<DataRow>().Select(r => Convert.ToInt32(r["PlanNum"])));
-            Assert.Equal(2, Rows(service.PlanMonthGoodsSearch(Cre("PlanID", first))).Count);
-
-            DataRowCollection latest = Rows(service.PlanMonthSearch(Cre("PlanTypeID", planType)));
-            // Searching by plan type gives the latest version of each month: the copy for May and
-            // the untouched header for June.
-            Assert.Equal(new[] { copy, june }, latest.Cast<DataRow>().Select(r => r["PlanID"]));
-        }
-
-        [Fact]
-        public void MissingPlansAndLinesAreUnexistAndCopyGivesNone()
-        {
-            // -1 is never an auto-increment key, so no plan or line can match it.
+            Assert.Equal(new[] { 7, 9 }, Rows(Do(level, "GoodsSearch", "PlanID", copy)).Cast<DataRow>().Select(r => Convert.ToInt32(r["PlanNum"])));
+            Assert.Equal(2, Rows(Do(level, "GoodsSearch", "PlanID", first)).Count);
+
+            DataRowCollection latest = Rows(Do(level, "Search", "PlanTypeID", planType));
+            // Searching by plan type gives the latest version of each period: the copy for the
+            // first period and the untouched header for the later one.
+            Assert.Equal(new[] { copy, second }, latest.Cast<DataRow>().Select(r => r["PlanID"]));
+        }
+
+        [Theory]
+        [InlineData("Year")]
+        [InlineData("Month")]
+        [InlineData("Day")]
+        public void MissingPlansAndLinesAreUnexistAndCopyGivesNone(string level)
+        {
+            // -1 is never an auto-increment key, so no plan, line or plan type can match it.
             int missing = -1;
             // Copy returns 0 when the source plan does not exist.
-            Assert.Equal(0, service.PlanDayCopy(missing));
-            Assert.Equal(Constant.ServiceResultStatus.Unexist, service.PlanDayUpdate(Cre("PlanID", missing, "Remarks", "x")).Status);
-            Assert.Equal(Constant.ServiceResultStatus.Unexist, service.PlanDayDelete(Cre("PlanID", missing)).Status);
-            Assert.Equal(Constant.ServiceResultStatus.Unexist, service.PlanDayGoodsDelete(Cre("PlanGoodsID", missing)).Status);
+            Assert.Equal(0, (int)Call(level, "Copy", missing));
+            // A plan type with no headers starts at version 1.
+            Assert.Equal(1, (int)Call(level, "Ver", missing));
+            Assert.Equal(Constant.ServiceResultStatus.Unexist, Do(level, "Update", "PlanID", missing, "Remarks", "x").Status);
+            Assert.Equal(Constant.ServiceResultStatus.Unexist, Do(level, "Delete", "PlanID", missing).Status);
+            // The goods update carries a field besides the key, so Unexist can only come from the
+            // missing line.
+            Assert.Equal(Constant.ServiceResultStatus.Unexist, Do(level, "GoodsUpdate", "PlanGoodsID", missing, "PlanNum", 1).Status);
+            Assert.Equal(Constant.ServiceResultStatus.Unexist, Do(level, "GoodsDelete", "PlanGoodsID", missing).Status);
+            Assert.Empty(Rows(Do(level, "GoodsSearch", "PlanID", missing)));
         }
     }
 }
